A skill level-up batch can only be encoded as one message. When it holds more records than the limit, the excess is cut from the batch itself, so those level-ups are lost from the log with only an error line left behind.

Let a caller send a batch of any size without losing records: as several messages that each respect the limit and carry the server id, or as separate batches to encode themselves. The messages should read back as one batch, all or nothing, refusing mixed server ids. Single-message encoding, the wire format and the item list cut stay as they are.

The batch class has exactly one way out: it becomes a single JSON message. The header comment says what happens first, which is that VerifyFieldLength cuts the batch to 100 records, changing the objects in place and logging the cut. EncodeToJson does call VerifyFieldLength as its first statement, so a caller cannot encode without passing through that trim.

The limit itself looks reasonable. data_array_max_len is 100, and the receiver probably expects no more than that in one message, though this still has to be checked on that side. The weakness is that the class knows the limit and offers nothing except losing the surplus. For a log of level-ups and the items they consumed, the lost records are the whole point of the data, and an error line does not bring them back.

Take a batch with server_id 7 and 150 records. Under the present lines EncodeToString gives one string with the first 100 records, and afterwards data_array holds 100 entries, because the trim works on the live list. The last 50 are gone from the message and from memory, so even a caller who notices the logged error cannot send them in a second attempt.

Under the new lines the same batch given to EncodeToStrings yields two strings. The first carries server id 7 and records 0 to 99, the second carries server id 7 and records 100 to 149. The data_array of the original batch still has 150 entries, and no record overflow is logged, since neither part exceeds the limit.

Raising data_array_max_len would be the quickest answer, and it is a public static, so a caller can already do it. But it raises the size limit of every message and only moves the point where records vanish. Making EncodeToString refuse or split on its own is no better: it returns one string, and callers that rely on getting one must keep getting the same one. So I want a separate path beside the old one, which keeps its behaviour, trim included.

I build that path on ordinary batches. SplitByMaxLen walks data_array in steps of at most data_array_max_len and fills a new SkillLevelUpLogArray for each step, copying server_id into it. EncodeToStrings then calls the existing EncodeToString on each part. The alternative is a range-aware version of the writer code, but that means a second place that knows how a batch is laid out. Reusing the single-message encoder keeps each message in the format a receiver already reads, with no new key and no part number.

SplitByMaxLen is public because some callers probably write through a JsonWriter of their own. They can take the parts and call EncodeToJson on each. Every part has its own list, so clearing or extending one does not disturb the source batch. The record objects themselves are shared, and I say so in the comment, because copying each record buys nothing for a step that only hands them on to be encoded.

Sharing has one visible consequence. The item list of a record is still cut to 64 characters when it is encoded, and that cut happens on the shared object, so the source batch sees it too. That is what single-message encoding does today. I do not try to spread a long item list over several records, since that would invent level-ups that never took place. The promise is that no record is lost, not that an overlong string survives.

The boundaries matter more than the bulk case. With 100 records there must be one message, and with 101 there must be two, the second holding a single record. With an empty batch I want one message rather than none, since EncodeToString also produces a message for an empty batch. The loop is therefore a do-while: it makes one part even when the count is zero, and it stops as soon as start reaches data_array.Count, so an exact multiple such as 200 gives two parts and no empty third.

Because the limit is a mutable static, someone can set it to zero. Then the loop takes zero records at each step and never advances. I check for a limit below 1 before the loop and throw InvalidOperationException. Silently treating it as 1 would send messages over the configured limit, and returning nothing would look like success to a caller who just iterates the result. No existing method goes through this check, so nothing that works now starts to throw.

Reading needs a counterpart. The batch decoder appends rather than replaces, so today one can call DecodeFromString repeatedly on the same object and collect the records. Two things go wrong that way. A bad message in the middle leaves a half-filled batch, and a message from another server is merged in without notice, although the batch has room for only one server_id.

DecodeFromStrings therefore decodes each message into a fresh batch, gathers the records in a local list, and touches its own fields only after every message has passed. If the first message says server 7 and the second says server 8, it logs the position and returns false, and the batch is as it was before the call. On success it takes the server id of the messages and appends the records in order, in keeping with the appending decoder. Since a zero id is left out of the JSON, a fresh part reads it as 0, and two messages without an id agree with each other. An empty list of messages returns false, because EncodeToStrings never produces one.

It does not detect a missing message. If the second of two strings is lost, the first still decodes as a valid batch of 100. Catching that would need a part count on the wire, which is a protocol change that both ends have to agree on, so I leave it out. Some comments have to move with the code: the header should point to the lossless route, the limit should say that it applies per message, and the note on VerifyFieldLength should explain why split batches are not cut.

A test should pin the counts at 0, 100, 101, 150 and 200 records, and that the source list keeps its length after EncodeToStrings. It should check that 150 records with distinct log_time values come back from DecodeFromStrings in the same order under the same server id. It should also check that a malformed second message and a mismatched server id both return false with server_id and data_array untouched. Finally, it should hold EncodeToString to its present result for 150 records, one message of 100 and a list cut to 100, because the old path must not change.

@@ -3,8 +3,10 @@
  * server id. The integer fields and the consumed item list string are written under one-letter
  * keys only when nonzero or nonempty. They are read back only when the JSON value has the matching
  * type. Before any encode, VerifyFieldLength cuts the item list string to 64 characters and the
- * batch to 100 records, changing the objects in place and logging each cut. The batch nests its
- * records under "d", while inside a record "d" holds role_id.
+ * batch to 100 records, changing the objects in place and logging each cut. To keep every record
+ * of a larger batch, EncodeToStrings writes it as several messages of at most 100 records, and
+ * DecodeFromStrings reads such messages back into one batch. The batch nests its records under
+ * "d", while inside a record "d" holds role_id.
  */
 using LitJson;
 using System;
@@ -179,6 +181,11 @@
 	}
 }
 public class SkillLevelUpLogArray {
+	/// <summary>
+	/// Record limit of one message. A single-message encode drops the records above it, while
+	/// SplitByMaxLen and EncodeToStrings spread them over further messages. It is static, so all
+	/// instances share it.
+	/// </summary>
 	public static int data_array_max_len = 100;
 	public int server_id;
 	public List<SkillLevelUpLog> data_array;
@@ -187,6 +194,33 @@
 		server_id = 0;
 		data_array = new List<SkillLevelUpLog>();
 	}
+	/// <summary>
+	/// Spreads the records, in order, over batches of at most data_array_max_len records, each
+	/// with this server_id. 100 records give one batch, 101 give two, and an empty batch gives
+	/// one empty batch. This batch keeps all its records. Every returned batch has a list of its
+	/// own, but the record objects are shared with this one.
+	/// </summary>
+	public List<SkillLevelUpLogArray> SplitByMaxLen() {
+		// With a limit below 1 the loop would never advance.
+		if (data_array_max_len < 1) {
+			throw new InvalidOperationException("data_array_max_len must be at least 1 to split a batch");
+		}
+		List<SkillLevelUpLogArray> parts = new List<SkillLevelUpLogArray>();
+		int start = 0;
+		do {
+			int count = Math.Min(data_array_max_len, data_array.Count - start);
+			SkillLevelUpLogArray part = new SkillLevelUpLogArray();
+			part.server_id = server_id;
+			part.data_array.AddRange(data_array.GetRange(start, count));
+			parts.Add(part);
+			start += count;
+		} while (start < data_array.Count);
+		return parts;
+	}
+	/// <summary>
+	/// Writes a single message, so records above data_array_max_len are removed from this batch
+	/// first. Use SplitByMaxLen or EncodeToStrings when the batch may be larger than that.
+	/// </summary>
 	public void EncodeToJson(JsonWriter writer) {
 		VerifyFieldLength();
 		
@@ -206,6 +240,18 @@
 		}
 		
 		writer.WriteObjectEnd();
+	}
+	/// <summary>
+	/// Writes all records as one or more messages, each in the format of EncodeToString and each
+	/// with the server id. 150 records give a message of 100 and a message of 50, and data_array
+	/// still holds all 150 afterwards. Item lists that are too long are still cut in place.
+	/// </summary>
+	public List<string> EncodeToStrings() {
+		List<string> msgs = new List<string>();
+		foreach(SkillLevelUpLogArray part in SplitByMaxLen()) {
+			msgs.Add(part.EncodeToString());
+		}
+		return msgs;
 	}
 	/// <summary>
 	/// Appends rather than replaces, and each record keeps whatever fields it managed to decode,
@@ -246,6 +292,35 @@
 		return false;
 	}
 	/// <summary>
+	/// Reads the messages of EncodeToStrings back into this batch, appending their records in
+	/// the order given. All messages must decode and carry the same server id. Otherwise, or when
+	/// there are no messages, the result is false and this batch stays as it was. A message that
+	/// is missing from the list cannot be detected, since messages carry no part number.
+	/// </summary>
+	public bool DecodeFromStrings(List<string> msgs) {
+		if (msgs.Count == 0) { return false; }
+		int msgs_server_id = 0;
+		List<SkillLevelUpLog> decoded = new List<SkillLevelUpLog>();
+		for (int i = 0; i < msgs.Count; i++) {
+			SkillLevelUpLogArray part = new SkillLevelUpLogArray();
+			if (!part.DecodeFromString(msgs[i])) {
+				MyLogger.LogError(this.ToString() + ".DecodeFromStrings bad message at index " + i);
+				return false;
+			}
+			if (i == 0) {
+				msgs_server_id = part.server_id;
+			} else if (part.server_id != msgs_server_id) {
+				MyLogger.LogError(this.ToString() + ".DecodeFromStrings server_id mismatch at index " + i);
+				return false;
+			}
+			decoded.AddRange(part.data_array);
+		}
+		// Nothing is stored before every message has passed.
+		server_id = msgs_server_id;
+		data_array.AddRange(decoded);
+		return true;
+	}
+	/// <summary>
 	/// Each of the 100 random records also carries a random item list string.
 	/// </summary>
 	public void RandFillSelf() {
@@ -262,7 +337,9 @@
 	}
 	/// <summary>
 	/// Runs before every batch encode. A 150-record list drops its last 50, then each remaining
-	/// record trims its own item list, so one encode can log several overflow errors.
+	/// record trims its own item list, so one encode can log several overflow errors. Batches
+	/// made by SplitByMaxLen are already within the record limit, so encoding them drops no
+	/// record and only trims item lists.
 	/// </summary>
 	public void VerifyFieldLength() {
 		if (data_array.Count > data_array_max_len) {
